Tiled upscaling lays out too many tile columns for some image widths. Rows stop once a tile reaches the bottom edge, but columns keep going while the origin is inside the width, so a wide enough remainder yields an extra column made mostly of repeated edge pixels. That wastes model runs and mixes poor context into the right edge. The seam diagnostics likewise measure lines where no tile starts. Both axes should stop at the first tile that reaches the far edge, and seam figures should cover only real tile boundaries. Tile counts and progress totals will drop for affected widths.

The layout in Blend treats its two axes differently. The row loop adds a row and then breaks when y + modelInputSize >= h, so the last row is the first one whose tile reaches the bottom. The column loop has no such test: it adds every x below w in steps of stride. When the tile before already ends at or past the right edge and the next origin still falls inside the image, a further column appears that covers nothing new. This happens whenever what remains after an origin beyond the first is no larger than the overlap.

Take a 240 by 240 source with tile 128 and overlap 16, so stride is 112. Rows come out as 0 and 112, because 112 + 128 is 240 and the break fires. Columns come out as 0, 112 and 224, so six positions are queued instead of four. The tile at 224 has 16 real columns, 224 to 239, which the tile at 112 already contains. Source coordinates are clamped when the tensor is built, so its other 112 columns are copies of column 239. The model is asked to upscale a strip with almost no genuine context on its right, and that output is presumably merged into the right edge like any other.

A source smaller than one tile shows it more plainly. At 120 by 120 with the same settings, the tile at 0 covers the whole image, yet the present loops queue (0, 0) and (112, 0), the second holding eight real columns. With the rows' rule applied to both axes, only (0, 0) remains. At width 300 the columns are 0, 112 and 224 either way, since 112 + 128 falls short of 300 and the third tile is needed.

SeamAnalysis has a related fault. It steps by midStride and accepts every multiple below w - 3 or h - 3, without asking whether a tile starts there. For the 240-pixel height at scale 4 the canvas is 960 high and the candidates are 448 and 896. Row 896 corresponds to source row 224, where the layout has no tile, so the line is ordinary image content counted as a seam. If the residual at 448 were 0.03 and at 896 zero, the horizontal lines alone would average 0.015 rather than 0.03. Stopping the columns early without touching this code would give the vertical lines the same error.

I could copy the break into the column loop and add a matching bound to each seam loop, but that leaves the same rule written four times, and this defect exists because two copies disagree. I prefer one small method, TileOrigins, that lists the origins along an axis and stops at the first tile reaching the far edge. Blend combines its results row by row, so the order of positions is unchanged, and a zero width or height still gives none.

For the diagnostics I recover the source length by dividing the canvas dimension by g.Scale, then multiply each origin back into output pixels. The canvas is probably always the source size times that scale, so the division should be exact, and the scale should never be below one. The existing margins have to survive the new loop form: origin zero is skipped by the seamX < 3 test, and the upper limit w - 3 moves into the same condition so the neighbouring samples stay inside the row. The vertical axis gets the same treatment.

Callers will notice some differences. UpscaleService runs Blend inside Task.Run, and its arguments do not change, but for affected widths it gets fewer tiles, a lower progress total, slightly different pixels near the right edge and different coverage and seam figures. Heights keep their tile rows, though their seam figures can change. Widths and heights whose last tile is genuinely needed keep the same origins and the same seam lines.

A test should pin the boundary. With tile 128 and overlap 16, a 240 by 240 source should run four tiles and 120 by 120 exactly one, while width 241 must still get the column at 224, because the tile at 112 ends at 240. For diagnostics, a 120 by 120 source with a visible step at output row 448 should report no residual, since a single tile has no interior seam.

@@ -64,16 +64,14 @@
         int overlap = Math.Clamp(sourceOverlap, 4, modelInputSize / 2);
         int stride = Math.Max(1, modelInputSize - overlap);
 
-        // Tile origins on a fixed stride.
+        // Tile origins on a fixed stride, row by row. Both axes stop at the first tile that
+        // reaches the far edge, and a zero width or height yields no positions.
         var positions = new List<(int X, int Y)>();
-        // Rows stop after the first row whose tile reaches the bottom, so h 300, tile 128 and
-        // stride 112 give rows 0, 112 and 224. Columns continue while the origin is inside the
-        // width. A zero width or height yields no positions.
-        for (int y = 0; y < h; y += stride)
-        {
-            for (int x = 0; x < w; x += stride)
+        var columns = TileOrigins(w, modelInputSize, stride);
+        foreach (int y in TileOrigins(h, modelInputSize, stride))
+        {
+            foreach (int x in columns)
                 positions.Add((x, y));
-            if (y + modelInputSize >= h) break;
         }
 
         // Declare stitch geometry from the first actual inference output.
@@ -166,6 +164,22 @@
     }
 
     /// <summary>
+    /// Lists the tile origins along one axis in source pixels. The last origin is the first whose
+    /// tile reaches the far edge, so length 240, tile 128 and stride 112 give 0 and 112, while
+    /// length 241 also needs 224. A zero length gives none.
+    /// </summary>
+    private static List<int> TileOrigins(int length, int tile, int stride)
+    {
+        var origins = new List<int>();
+        for (int origin = 0; origin < length; origin += stride)
+        {
+            origins.Add(origin);
+            if (origin + tile >= length) break;
+        }
+        return origins;
+    }
+
+    /// <summary>
     /// Builds a 1x3xtile x tile tensor in planar R, G, B order, with bytes scaled to [0,1]. Source
     /// coordinates are clamped, so a tile past an edge repeats the last column or row: x0 224, tile
     /// 128 and width 300 read column 299 for every x of 76 or more.
@@ -244,9 +258,9 @@
     {
         int w = canvas.Width;
         int h = canvas.Height;
-        // This is the spacing of candidate seams in output pixels; ModelInputSize 128,
-        // SourceOverlap 16 and Scale 4 give one every 448 pixels.
-        int midStride = Math.Max(1, (g.ModelInputSize - g.SourceOverlap) * g.Scale);
+        // Seams lie where tiles start, so the origins are laid out again in source pixels and
+        // scaled up; ModelInputSize 128, SourceOverlap 16 and Scale 4 put them 448 pixels apart.
+        int stride = Math.Max(1, g.ModelInputSize - g.SourceOverlap);
 
         var edge = new float[tw * th];
         // Luminance uses the Rec. 601 weights and is held in a managed float array of w*h entries.
@@ -269,9 +283,10 @@
         // row. line is the mean jump across the seam and flat is the mean jump two pixels to
         // either side, and only the excess counts. Example: 0.05 across and 0.02 beside give
         // residual 0.03 and edge intensity 0.18.
-        for (int seamX = midStride; seamX < w - 3; seamX += midStride)
-        {
-            if (seamX < 3) continue;
+        foreach (int originX in TileOrigins(w / g.Scale, g.ModelInputSize, stride))
+        {
+            int seamX = originX * g.Scale;
+            if (seamX < 3 || seamX >= w - 3) continue;
             float line = 0, flat = 0;
             for (int y = 0; y < h; y++)
             {
@@ -296,9 +311,10 @@
 
         // Horizontal seams get the same measure, comparing rows seamY-1 and seamY against rows two
         // away.
-        for (int seamY = midStride; seamY < h - 3; seamY += midStride)
-        {
-            if (seamY < 3) continue;
+        foreach (int originY in TileOrigins(h / g.Scale, g.ModelInputSize, stride))
+        {
+            int seamY = originY * g.Scale;
+            if (seamY < 3 || seamY >= h - 3) continue;
             float line = 0, flat = 0;
             for (int x = 0; x < w; x++)
             {
